Clicking a picture in the image list can open the wrong one. When two results in the list share an id, a click on the later one shows the earlier one, because the item is identified by id alone. The click also throws if the list is bound to anything but one particular collection type, although ListItemsSource accepts any enumerable, and it throws when no result matches the id.

A click should open the very picture that was clicked, whatever kind of collection is bound. A click with no result behind it should simply do nothing.

The click handler reads the Tag of the item's Grid as a string, casts ListItemsSource to ObservableCollection of SearchResultListViewModel, filters it by img_id and takes the first hit. That hit goes to a new ImageViewWindow with the string "ImageListold". The user points at one particular item, but the handler reduces that to an id and then guesses which item the id meant.

The guess is wrong as soon as ids repeat. Say the list holds A with id "101", B with id "205" and C with id "101", and the user clicks C. The Tag is "101", the filter yields A and C in that order, and First returns A, so the window opens on A. The existing comment even states that the first match in collection order is opened. Nothing in these lines ensures that ids are unique, and a list of search results is a place where the same picture can plausibly turn up twice with different details.

The second weakness is the cast. ListItemsSource is declared as IEnumerable and registered with that type, so a caller may legitimately bind a plain List of view models. With such a list the cast gives null, and calling Where on null throws ArgumentNullException on the first click, long after the binding appeared to work. The third is First on an empty result, which throws InvalidOperationException when no item has the id. Both exceptions leave a mouse event handler that does not catch them.

All three come from the same detour, so I want to fix them together by asking the clicked Grid itself. In WPF an element created from an item template inherits the item as its DataContext. This Grid carries a per-item id in its Tag, so it is almost certainly such an element, and its DataContext is then exactly the view model that was clicked. In the example above, clicking C gives C, and clicking A still gives A, because no id comparison is involved.

I considered keeping the id lookup and only making it more tolerant, with FirstOrDefault and a looser cast. That would stop the exceptions but still open A for a click on C, so the main fault would remain. Working out the item's position through its container would also tell duplicates apart, but it needs the surrounding ItemsControl, and the comment at the top of the handler already warns that depending on particular parent controls leads to null references. The DataContext is on the sender already and needs neither.

I still keep the id as a second way. Whether every Grid wired to this handler really has the view model as its DataContext depends on the XAML and has to be checked there; a template might set a different DataContext on the Grid. If the DataContext is not a SearchResultListViewModel, the new helper FindClickedImage reads the Tag and searches ListItemsSource by img_id, as happens today. Among duplicates that path still takes the first match, since an id is all it has, and the helper's comment says so.

The fallback uses OfType on the plain IEnumerable, so an ObservableCollection, a List or a collection view all serve equally, and elements of other types are passed over. With a List holding B, a Grid whose Tag is "205" and a foreign DataContext, the present lines throw ArgumentNullException, while the new ones find B. If the Tag or ListItemsSource is null, or no id matches, the helper returns null and the handler returns before any window is created. Opening nothing is the right answer there, because there is no picture to show.

One case deserves a remark. If an item has just been taken out of the bound collection while its Grid is still on screen and keeps its view model, the present code throws because the id is gone. The new code opens the view model that the Grid still holds. I think that is what the user expects, since it is the picture they see and click. The ImageViewWindow call, including its second argument, stays as it is, and it receives the same type of object as before.

Two comments become false and have to follow. The header says that a click finds the view model by the id in the Tag, and the summary on ListItemsSource says that the click handler requires an ObservableCollection. I reword both, so nobody restricts a binding for a reason that no longer holds. With the cast gone, the using for System.Collections.ObjectModel has no further purpose here either, while System.Linq is still needed for OfType and FirstOrDefault.

A test should pin down the duplicate case first: two view models with the same img_id, a Grid whose DataContext is the second, and the expectation that the second instance comes back, compared by reference. Next come a Grid with an unrelated DataContext and a matching Tag over a List, which should find the item by id, and a Tag that matches nothing, which should give null and open no window. As the helper is private and the handler shows a real window, such a test probably needs reflection or a small UI harness on an STA thread.

@@ -3,16 +3,16 @@
  * routed events on the control itself: the scroll viewer's ScrollChanged and PreviewMouseWheel,
  * and the source-kind list's SelectionChanged. An enclosing view can therefore react to them
  * without reaching into the control's template. ListItemsSource and ImgRatio are dependency
- * properties for binding. Clicking an item finds its view model in ListItemsSource by the id
- * stored in the item grid's Tag and opens it in a new ImageViewWindow. A failed image load makes
- * the failure overlay next to that image visible.
+ * properties for binding. Clicking an item opens the view model that the item grid has as its
+ * DataContext in a new ImageViewWindow; only when the DataContext is something else is the view
+ * model looked up in ListItemsSource by the id stored in the grid's Tag. A failed image load
+ * makes the failure overlay next to that image visible.
  */
 using SearchPictureTool_WPF.Util;
 using SearchPictureTool_WPF.View.Control;
 using SearchPictureTool_WPF.ViewModel;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -98,8 +98,9 @@
         #region 自定义属性ImgListUserControlProperty
 
         /// <summary>
-        /// Backs ListItemsSource; the click handler below requires the value to be an
-        /// ObservableCollection&lt;SearchResultListViewModel&gt;.
+        /// Backs ListItemsSource; any enumerable will do. When the click handler below has to
+        /// look an item up by id, it considers the SearchResultListViewModel elements and skips
+        /// all others.
         /// </summary>
         public static readonly DependencyProperty ImgListUserControlProperty =
             DependencyProperty.Register("ListItemsSource", typeof(IEnumerable), typeof(ImgListUserControl), new PropertyMetadata(""));
@@ -148,11 +149,13 @@
         private void imgListItemGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             /// sender取父控件作为参数，更加通用因为有些方法只能获取ItemsControl，获取不到ScrollViewer，此时就会空指针异常
-            string img_id = (sender as Grid).Tag.ToString();
-
-            // If the cast fails it yields null and the Where call throws; First throws when no
-            // item has this id; with duplicate ids the first match in collection order is opened.
-            var img = (ListItemsSource as ObservableCollection<SearchResultListViewModel>).Where(v => v.img_id == img_id).ToList().First();
+            SearchResultListViewModel img = FindClickedImage(sender as Grid);
+            if (img == null)
+            {
+                // No result belongs to the clicked item, so there is nothing to open.
+                return;
+            }
+
             // The string argument differs per caller: MainModuleItemUserControl makes the same
             // call with "model".
             ImageViewWindow imageViewWindow = new ImageViewWindow(img, "ImageListold");
@@ -184,6 +187,35 @@
 
         #endregion
 
+        #region 查找被点击的图片
+
+        /// <summary>
+        /// Finds the view model behind a clicked item grid. The grid's DataContext comes first,
+        /// because ids can repeat in the list and only the DataContext tells such items apart.
+        /// The id in Tag serves when the DataContext is not a SearchResultListViewModel; with
+        /// duplicate ids that lookup takes the first match in collection order.
+        /// </summary>
+        /// <param name="itemGrid">被点击的图片项</param>
+        /// <returns>The view model, or null when neither way finds one.</returns>
+        private SearchResultListViewModel FindClickedImage(Grid itemGrid)
+        {
+            SearchResultListViewModel img = itemGrid.DataContext as SearchResultListViewModel;
+            if (img != null)
+            {
+                return img;
+            }
+
+            if (itemGrid.Tag == null || ListItemsSource == null)
+            {
+                return null;
+            }
+
+            string img_id = itemGrid.Tag.ToString();
+            return ListItemsSource.OfType<SearchResultListViewModel>().FirstOrDefault(v => v.img_id == img_id);
+        }
+
+        #endregion
+
         #region 自定义事件UC_SourceKindListViewSelectionChanged
 
         /// <summary>
